Zone completion in the bestiary is worked out from scratch on every query. Asking how many kinds of a zone have been seen walks the whole list and looks up each enemy again. Asking whether the zone is complete repeats that walk, and each walk also allocates. The bestiary panel asks both for every zone label, and the quest code checks zones after a first kill, yet the answer only moves when a new kind is killed or a save is loaded. Make these queries cheap for zones already built, however long their lists, with identical results.

SeenCount starts at zero, iterates over whatever ZoneKinds returns and calls Seen on each definition's id. ZoneComplete fetches the same list, then calls SeenCount, which fetches it a second time and walks it. The list itself is cached per scene once it is non-empty, so the expensive construction is already avoided. What is left is the counting, and that is repeated in full for every question even when nothing has happened since the last one.

There is a smaller cost inside that loop. ZoneKinds is typed as IReadOnlyList<EnemyDefinition>, so a foreach over its result goes through the interface and boxes the list's enumerator. Each SeenCount call therefore leaves a little garbage behind, and each ZoneComplete call on a non-empty zone does too. In a game that is the sort of steady allocation I would rather not have behind a UI refresh.

The callers make this worth fixing. BestiaryPanel asks for SeenCount, ZoneKinds and ZoneComplete for each zone label and again for the selected zone's summary. QuestManager calls Record on a kill, stops unless it was a first kill, and then tests zones with ZoneComplete. So the questions come in bursts across zones, while the facts behind them move rarely: the number for a zone can only change when an id goes from no kills to one, or when Load replaces the state.

That suggests keeping the number next to the list. I replace the cached list with a small ZoneEntry holding Kinds and SeenKinds. SeenCount reads the stored number, and ZoneComplete compares it with the list's length. For a scene that is already built, both become a fixed couple of dictionary lookups, independent of how many kinds the zone has, and neither enumerates anything.

Record is the place that has to keep the number right. It already distinguishes a first kill through before, so repeat kills return false straight away and pay nothing beyond the count update. On a first kill I need the zones that list this enemy, and scanning every cached list would only move the walk elsewhere. Instead I keep zonesByKind, from enemy id to the entries listing it, filled when a zone is cached. A first kill raises SeenKinds in exactly those entries. This happens before Record returns, so QuestManager's completion check right after it sees the new number.

The simpler alternative is to drop all stored counts whenever a first kill arrives and recount on demand. It needs no index, but it puts the full walk back at the moment QuestManager goes through the zones, which is one of the two bursts I care about. The index costs one extra dictionary and a short method, and since cached zones are kept once built, entries never have to be taken out of it.

Take a scene listing wolf, bear and bandit, with three wolf kills and nothing else. Today SeenCount does one lookup for the list and then asks Seen three times to arrive at 1; ZoneComplete fetches the list twice, repeats the three checks and answers false because 1 is not 3. With the entry in place, SeenKinds is already 1, so SeenCount returns 1 and ZoneComplete returns false without touching the individual enemies.

Now Record("bear") runs for the first time. before is 0, the kill count becomes 1, and the scene's SeenKinds goes from 1 to 2; if another cached scene also lists the bear, its number rises as well. Record returns true, as it does today. A second Record("bear") finds before at 1 and returns false with SeenKinds still at 2. After a first bandit kill the number is 3 and ZoneComplete turns true, exactly when the full walk would have said so.

The order of events matters in two other cases. A zone may be built after kills exist, so the ZoneEntry constructor counts from the current kills instead of starting at zero. Load replaces the kill counts while cached zones survive, so once the strings are parsed it recounts every entry. That recount is a full walk, but loading is rare, and it also covers the calls with null lists that GameManager and SaveSystem make. I prefer it to adjusting numbers during parsing, where a repeated key would need special care.

Scenes without listed kinds keep their present treatment. Their empty list is still not cached, so a scene asked about too early can fill in later, and no entry exists for it. SeenCount therefore checks the list's length before reading the entry and returns 0, and ZoneComplete still answers false for an empty list. Those scenes are still rebuilt on each call; caching them would risk pinning an empty answer, so I leave that alone. One theoretical difference remains: a kill count pushed past the largest int wraps negative, and the stored number would not drop for it. I use before != 0 so that Record's own return value stays the same even there.

A test should pin the agreement between the stored number and a plain walk. It should build a zone before any kill and record a first and a second kill of one kind, expecting the count to rise once. It should also build a zone after a kill, cover an enemy listed in two scenes, and call Load with both a populated list and nulls on zones already cached, expecting SeenCount and ZoneComplete to follow. An unlisted id should still return true from Record on its first kill and change no zone.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static record of kill counts per enemy id and of zones whose reward has been
  * claimed. ZoneKinds builds a list of enemy kinds per scene from the ProgressionConfig camps and
- * the GameDatabase and caches it; Seen, SeenCount and ZoneComplete derive zone completion from it.
+ * the GameDatabase and caches it together with the number of those kinds already killed. Record
+ * and Load keep that number current; SeenCount and ZoneComplete only read it.
  * Load replaces all state from "id=count" strings and zone names, and Save appends the state back
  * out.
  */
@@ -14,8 +15,30 @@
     {
         private static readonly Dictionary<string, int> kills = new Dictionary<string, int>();
         private static readonly HashSet<string> zonesDone = new HashSet<string>();
-        private static readonly Dictionary<string, List<EnemyDefinition>> zoneKinds =
-            new Dictionary<string, List<EnemyDefinition>>();
+        // Cached zones by scene; a scene with no listed kinds has no entry.
+        private static readonly Dictionary<string, ZoneEntry> zoneEntries =
+            new Dictionary<string, ZoneEntry>();
+        // The cached zones that list an enemy id, so a first kill touches only those.
+        private static readonly Dictionary<string, List<ZoneEntry>> zonesByKind =
+            new Dictionary<string, List<ZoneEntry>>();
+
+        private sealed class ZoneEntry
+        {
+            public readonly List<EnemyDefinition> Kinds;
+            public int SeenKinds;
+
+            public ZoneEntry(List<EnemyDefinition> kinds)
+            {
+                Kinds = kinds;
+                Recount();
+            }
+
+            public void Recount()
+            {
+                SeenKinds = 0;
+                foreach (var def in Kinds) if (Seen(def.id)) SeenKinds++;
+            }
+        }
 
         static readonly HashSet<string> NotListed = new HashSet<string>
         {
@@ -41,13 +64,17 @@
             if (string.IsNullOrEmpty(id)) return false;
             int before = Kills(id);
             kills[id] = before + 1;
-            return before == 0;
+            if (before != 0) return false;
+            // Only a first kill can change how many kinds of a zone have been seen.
+            if (zonesByKind.TryGetValue(id, out var listing))
+                foreach (var entry in listing) entry.SeenKinds++;
+            return true;
         }
 
         public static IReadOnlyList<EnemyDefinition> ZoneKinds(string scene)
         {
             // Only non-empty lists are cached, so an empty result is rebuilt on the next call.
-            if (zoneKinds.TryGetValue(scene, out var cached)) return cached;
+            if (zoneEntries.TryGetValue(scene, out var cached)) return cached.Kinds;
             var list = new List<EnemyDefinition>();
             var prog = ProgressionConfig.Instance;
             var db = GameDatabase.Instance;
@@ -66,22 +93,33 @@
                 a.isBoss != b.isBoss ? (a.isBoss ? 1 : -1) :
                 a.level != b.level ? a.level.CompareTo(b.level) :
                 string.CompareOrdinal(a.displayName, b.displayName));
-            if (list.Count > 0) zoneKinds[scene] = list;
+            if (list.Count > 0) CacheZone(scene, list);
             return list;
+        }
+
+        private static void CacheZone(string scene, List<EnemyDefinition> kinds)
+        {
+            var entry = new ZoneEntry(kinds);
+            zoneEntries[scene] = entry;
+            foreach (var def in kinds)
+            {
+                if (!zonesByKind.TryGetValue(def.id, out var listing))
+                    zonesByKind[def.id] = listing = new List<ZoneEntry>();
+                listing.Add(entry);
+            }
         }
 
         public static int SeenCount(string scene)
         {
-            int n = 0;
-            foreach (var def in ZoneKinds(scene)) if (Seen(def.id)) n++;
-            return n;
+            // ZoneKinds has cached an entry for the scene whenever its list is non-empty.
+            return ZoneKinds(scene).Count > 0 ? zoneEntries[scene].SeenKinds : 0;
         }
 
         public static bool ZoneComplete(string scene)
         {
             var kinds = ZoneKinds(scene);
             // A scene with no listed kinds is never complete.
-            return kinds.Count > 0 && SeenCount(scene) == kinds.Count;
+            return kinds.Count > 0 && zoneEntries[scene].SeenKinds == kinds.Count;
         }
 
         public static void Load(List<string> killList, List<string> zones)
@@ -98,6 +136,8 @@
                     if (eq > 0 && int.TryParse(s.Substring(eq + 1), out var n) && n > 0)
                         kills[s.Substring(0, eq)] = n;
                 }
+            // Cached zones outlive a load, so their counts are taken again from the new kills.
+            foreach (var entry in zoneEntries.Values) entry.Recount();
             if (zones != null)
                 foreach (var z in zones) if (!string.IsNullOrEmpty(z)) zonesDone.Add(z);
         }
